The free-dive column shows the rope, a mark every 5 m with a label every 10 m, and the freediver on the rope, but nothing says how deep the diver is at a given moment. Between labels the depth has to be guessed. Nothing shows how far the dive has got once the diver turns for the surface either. A live depth reading should ride beside the freediver while they are shown. The rope should also be notched at the deepest point of the current dive. The trailer uses the same scene, so its picture should carry both as well.

Today the column is built from a `rope` canvas, which `Draw` clears and refills with the lit shaft, the rope line, the 5 m marks, the 10 m labels and the weight, and from `diver.Root`. The diver is placed only in `Diver(depth, angleDeg, speed, shown)`. That method works out the point `size.Width / 2 + 3, Top + depth * PerMetre(size)` and hands it to `diver.Show`. The depth given there never appears in the picture. The only way to read it is to count marks, and a label appears only every 10 m.

The wanted picture has two parts that serve one purpose, a depth gauge. One part is a small readout next to the freediver showing the current depth. The other is a notch on the rope at the deepest point reached so far, so the turn point stays visible on the way up. Both depend only on what `Diver` already receives and on the scale `PerMetre` already computes. That keeps the change inside this window.

I considered adding the readout to `rope`, but `Draw` clears `rope.Children` on every redraw, and `Diver` does not call `Draw`. A gauge put there would vanish on the next resize or `SetDepth` until something redrew it. So I make the gauge and the notch their own children of `scene`. The notch is a small canvas holding one `Art.Rect`, stacked above `rope` and below the diver. The gauge is a `Border` wrapping a `TextBlock`, stacked above the diver so the figure never covers it. The gauge has a dark, slightly transparent background so it stays legible against the lighter middle of the column gradient. Neither element takes hits, which matches the rest of the window.

The gauge goes left of the rope, because the 10 m labels sit at `x + 9` on the right and the two would collide. I measure the border with an unbounded size and use its `DesiredSize` to place its right edge about 20 units left of the rope, so it probably clears the diver's body. I keep the left edge at least 2 in from the window's edge. The top is centred on the diver's depth and clamped inside the column. The clamp's upper bound is itself clamped to at least 2, so `Math.Clamp` never gets a maximum below its minimum in a tiny window. Measuring works whether or not the window was ever shown. That matters because the trailer builds a `FreediveWindow` just to take its scene.

The text shows one decimal below 10 m, where a metre is a large share of the dive, and whole metres from 10 m down. The marks already use whole numbers like "10 m", and the same " m" suffix keeps the gauge in the marks' voice. Depths below zero are clamped to 0 for both the text and the placement. A diver held above the surface reads "0.0 m" rather than a negative number.

The notch keeps the deepest depth seen in a `reached` field. On each shown call I take the larger of `reached` and the current depth, and place the notch at `Top + reached * PerMetre(size)` on the rope's x. The notch stays collapsed until the dive has gone at least 1 m, so it does not sit on the ring at the top while the diver floats at the surface. I place it on every call, not only when a new maximum arrives, so it follows the current scale.

Deciding when a dive ends needs care. The window has no explicit start or end call. `SetDepth` sets the weight's depth and may well be called mid-dive, so resetting there is risky. `Diver` with `shown` false collapses the freediver, and that is the clearest sign that no one is on the rope. So hiding the freediver also hides the gauge, clears `reached` and collapses the notch. The next dive then starts clean. This rests on callers hiding the diver between dives, which is probably so, since `shown` defaults to false and nothing else hides the figure.

Rescaling is the remaining edge case. `SetDepth` and `SizeChanged` both go through `Draw`, and either one changes `PerMetre`. The diver and the gauge move again only on the next `Diver` call, which is how the diver already behaves and is probably done every frame. The notch is the one thing that must stay fixed to a mark between moves. So at the end of `Draw`, where `x` and `per` are already at hand, I move the notch to `Top + reached * per`. Its visibility is left alone, so a collapsed notch stays collapsed.

Take the window at 200 by 400 with `SetDepth(30)`. `PerMetre` is (400 − 25 − 40) / max(10, 34.5) = 335 / 34.5, about 9.71 units per metre, and the rope's x is 103. Suppose `Diver(4.2, 90, 1, true)` is called. Today the diver is drawn at y ≈ 65.8 and nothing else changes. With the gauge, "4.2 m" sits left of the rope centred near 65.8, and the notch appears at the same height because 4.2 is the deepest so far. Suppose the diver goes on to 18.6 and then rises to 12.3. The gauge then reads "12 m" near y ≈ 144.4. The notch stays at 25 + 18.6 × 9.71, about 205.6, between the 15 m mark and the 20 m label.

Next, call `SetDepth(50)` on the same window while the diver is between moves. The scale drops to 335 / 54.5, about 6.15 per metre. `Draw` moves the notch to about 139.3, still at 18.6 m against the new marks. The gauge and diver move with the next `Diver` call. Then `Diver(0, 0, 0)` with `shown` left false hides the diver and the gauge, and clears the notch.

The trailer makes a fresh window, takes its scene, calls `SetDepth(30)` and then shows the diver. Its picture will now include the gauge and, below 1 m, the notch, which the task asks for. Nothing else it gets changes. `TakeScene` still returns the same `scene` canvas, and `SetDepth` and `Diver` keep their signatures and defaults. The opening comment of the file lists what the column holds, so it gets the gauge and the notch. The `Diver` summary gains the sentence about hiding ending the dive.

A test should pin down four things. First, with `shown` false the gauge and the notch are collapsed and a later dive starts with no notch. Second, the notch never moves up while the dive continues shallower. Third, the readout switches from one decimal to whole metres at 10 m. Fourth, after `SetDepth` the notch's `Canvas.Top` equals `Top + reached * PerMetre` at the new scale. A last check that the gauge's left and top stay within the scene at small sizes would cover the clamping.

@@ -1,7 +1,8 @@
 /*
  * The freedive's water column: a borderless window from the scene's bottom edge down to the
  * bottom of the work area, in the entrance's water colours, with the rope, its depth marks and
- * the freediver. The scene is drawn in the window's own units: the rope hangs from Top, and
+ * the freediver with a gauge beside them reading their depth, and a notch on the rope at the
+ * deepest point of the current dive. The scene is drawn in the window's own units: the rope hangs from Top, and
  * depth maps to height so the deepest mark plus a little room fills the column. TakeScene hands
  * the same picture, at a given size, to the trailer.
  */
@@ -23,6 +24,11 @@
     private readonly Diver diver = new(Art.B(Art.DiverSuit), Art.B(Art.DiverTanks), freediver: true);
     private nint hwnd;
     private double deepest = 10;
+    /// <summary>The depth gauge beside the freediver, and the notch on the rope at the deepest they have reached.</summary>
+    private readonly TextBlock readout = new() { FontSize = Art.T(10), Foreground = Art.B("#F0FFFFFF") };
+    private readonly Border gauge;
+    private readonly Canvas reachedMark = new() { IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+    private double reached;
 
     public FreediveWindow(Native.RECT bounds, Entrance.Water water)
     {
@@ -39,8 +45,20 @@
         IsHitTestVisible = false;
         Width = 200; Height = 400;
         diver.Underwater = true;
+        gauge = new Border
+        {
+            Child = readout,
+            Background = Art.B("#90101820"),
+            CornerRadius = new CornerRadius(3),
+            Padding = new Thickness(4, 1, 4, 1),
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+        };
+        reachedMark.Children.Add(Art.Rect(-7, -1, 14, 2, Art.B("#FFFFC857")));
         scene.Children.Add(rope);
+        scene.Children.Add(reachedMark);
         scene.Children.Add(diver.Root);
+        scene.Children.Add(gauge);
         Content = scene;
         SizeChanged += (_, _) => Draw(new Size(ActualWidth, ActualHeight));
     }
@@ -62,12 +80,39 @@
         Draw(Drawn);
     }
 
-    /// <summary>The freediver at a depth on the rope, turned angleDeg (90 is headfirst down).</summary>
+    /// <summary>The freediver at a depth on the rope, turned angleDeg (90 is headfirst down), with the
+    /// depth gauge beside them and the deepest point of the dive notched on the rope. Hiding the
+    /// freediver ends the dive: the gauge goes and the notch is cleared.</summary>
     public void Diver(double depth, double angleDeg, double speed, bool shown = false)
     {
         diver.Root.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
         var size = Drawn;
         diver.Show(new Point(size.Width / 2 + 3, Top + depth * PerMetre(size)), angleDeg, speed, ropePull: shown && speed > 0 ? speed / 50 : 0);
+        Gauge(depth, size, shown);
+    }
+
+    /// <summary>Writes the depth into the gauge and moves it beside the freediver, left of the rope where
+    /// the marks carry no labels, and notches the rope at the deepest depth of this dive.</summary>
+    private void Gauge(double depth, Size size, bool shown)
+    {
+        gauge.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        if (!shown)
+        {
+            reached = 0;
+            reachedMark.Visibility = Visibility.Collapsed;
+            return;
+        }
+        double metres = Math.Max(0, depth), x = size.Width / 2 + 3, per = PerMetre(size), y = Top + metres * per;
+        readout.Text = metres < 10 ? $"{metres:0.0} m" : $"{metres:0} m";
+        gauge.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var want = gauge.DesiredSize;
+        Canvas.SetLeft(gauge, Math.Max(2, x - 20 - want.Width));
+        Canvas.SetTop(gauge, Math.Clamp(y - want.Height / 2, 2, Math.Max(2, size.Height - want.Height - 2)));
+        // No notch at the surface: it shows once the dive has gone a metre down.
+        reached = Math.Max(reached, metres);
+        reachedMark.Visibility = reached >= 1 ? Visibility.Visible : Visibility.Collapsed;
+        Canvas.SetLeft(reachedMark, x);
+        Canvas.SetTop(reachedMark, Top + reached * per);
     }
 
     /// <summary>The column as a canvas of the given size, out of this window, for the trailer.</summary>
@@ -111,5 +156,8 @@
             rope.Children.Add(label);
         }
         rope.Children.Add(Art.Rect(x - 6, bottom, 12, 8, Art.B("#FF3A4148")));
+        // The deepest-reached notch stays on its mark when the scale or the size changes.
+        Canvas.SetLeft(reachedMark, x);
+        Canvas.SetTop(reachedMark, Top + reached * per);
     }
 }
